The key-code help panel can only be closed with a left mouse click. On Android the back button does nothing while help is open, and nothing lets a close button on the panel, or other code, dismiss it. If the help is opened twice, two waiting routines stack up. A designer also cannot make the help close by itself after a few seconds.

Help should close on a click or on Escape/back. There should be a public way to close it, and an optional auto-close time set in the inspector, with the default being no auto-close. The existing click-to-close behaviour must not change.

Today ShowHelp starts the Helping coroutine. It hides keyEntry, shows keyHelp, waits one frame, and then loops until Input.GetMouseButtonDown(0) is true. After that it swaps the two panels back. The mouse button is the only way out. On a phone, a tap maps to mouse button 0, so touch works. The hardware back button arrives as KeyCode.Escape, though, and is ignored. A player who presses back while reading the help gets no response. Nothing public closes the panel either, so a close button wired up in NGUI has nothing to call.

There is also a smaller gap. Each ShowHelp call starts another coroutine with no record of the earlier one. Two calls leave two coroutines waiting. Today that is harmless, because both end on the same click and set the panels the same way. Once there is a second way to close the help, a stale coroutine becomes a problem. It could wake up later and flip the panels under a newer help session.

I want three ways out of the help: a click as today, Escape/back, and an optional timeout. I also want a public HideHelp that a button can call. The timeout is a public float, helpTimeout, with a default of 0. Zero or less means "never". So a scene that does nothing keeps exactly today's behaviour, and a designer can opt in from the inspector.

To let HideHelp and a repeated ShowHelp take over from a running Helping coroutine, I use an integer session counter, helpSession. Each Helping run takes a new number from it. HideHelp also moves it on. The coroutine loops only while its own number is still current. When it finds itself stale, it leaves with yield break and does not touch the panels. I prefer this to StopCoroutine. The file starts the coroutine with the IEnumerator overload. Stopping that reliably means either switching to string-based StartCoroutine or keeping a Coroutine handle, and the handle-taking overload of StopCoroutine probably depends on the engine version this project targets. The counter needs nothing beyond plain StartCoroutine and behaves the same everywhere.

HideHelp bumps the counter and then sets keyEntry active and keyHelp inactive. Those are the same two calls the coroutine makes today at the end. When the coroutine itself ends on a click, Escape or the timeout, it just calls HideHelp. The panel logic therefore lives in one place, and the bump stops anything else still waiting. Start sets the same two panels after its unlock check, so it calls HideHelp too. At that point no coroutine is running, so the extra bump changes nothing that can be seen.

I keep the one-frame wait before the loop, and its comment still holds. The click that opened the help must not close it in the same frame. The timeout is measured from just after that wait. I use Time.realtimeSinceStartup rather than Time.time so the help still closes if something has set timeScale to 0 on this screen. The deadline is computed once, and the check only runs when helpTimeout is above zero, so the default never reads the clock in a way that matters.

Some examples. With helpTimeout at 0, if the player opens help and presses Escape, the loop under the present lines keeps yielding forever because only the mouse is checked. Under the new lines, the next frame sees GetKeyDown(KeyCode.Escape), breaks out, and HideHelp restores keyEntry. With helpTimeout at 5 and no input, the old code also waits forever. The new loop breaks on the first frame where realtimeSinceStartup reaches the deadline, about five seconds after the help appeared.

The second example is ShowHelp called twice in one frame. Under the present lines, two coroutines wait, and both run the final SetActive pair on the next click. Under the new lines, the first run holds session 1 and the second moves helpSession to 2. After the one-frame wait, the first finds 1 != 2, skips its loop, and exits through yield break. Only the second waits for input. The same happens if HideHelp is called from a button. The counter moves, the waiting coroutine exits quietly on its next frame, and the panels stay as HideHelp set them.

Callers keep what they rely on. ShowHelp keeps its name and signature. Right after the call, keyHelp is active and keyEntry inactive, because the coroutine runs up to its first yield synchronously. A later mouse click still brings keyEntry back and hides keyHelp. CheckCode, ValidateFormat and the purchase and restore handlers are untouched, so the unlock rules and every label text stay as they are. If the object is destroyed while help is open, Unity stops its coroutines anyway, so no extra cleanup is needed there.

A test should keep pinning the click path as it does now. It should add three more checks. Simulated Escape should close the help. A positive helpTimeout should close it once the time has passed. Calling HideHelp while open should restore the panels and stay restored over the following frames. A further test should call ShowHelp twice and then close once, and check that the panels end in the key-entry state with no later flip.

@@ -25,24 +25,61 @@
     public GameObject keyHelp;
     public GameObject keyEntry;
 
+    /// <summary>
+    /// Seconds after which the help closes by itself. Zero or less keeps it open until the player
+    /// dismisses it.
+    /// </summary>
+    public float helpTimeout = 0f;
+
+    int helpSession;
+
     public void ShowHelp()
     {
         StartCoroutine(Helping());
     }
 
+    /// <summary>
+    /// Closes the help and shows key entry again, for a close button or other code. Safe to call
+    /// when the help is not open.
+    /// </summary>
+    public void HideHelp()
+    {
+        // Moving to a new session tells any waiting Helping coroutine to stop without touching the
+        // panels again.
+        helpSession++;
+        keyEntry.SetActive(true);
+        keyHelp.SetActive(false);
+    }
+
     IEnumerator Helping()
     {
+        int session = ++helpSession;
+
         keyEntry.SetActive(false);
         keyHelp.SetActive(true);
         // Waiting one frame keeps the click that opened the help from also closing it in the same
         // frame.
         yield return null;
 
-        while (!Input.GetMouseButtonDown(0))
+        float closeAt = Time.realtimeSinceStartup + helpTimeout;
+
+        while (session == helpSession)
+        {
+            // Escape is also the Android back button.
+            if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+                break;
+
+            if (helpTimeout > 0f && Time.realtimeSinceStartup >= closeAt)
+                break;
+
             yield return null;
-
-        keyEntry.SetActive(true);
-        keyHelp.SetActive(false);
+        }
+
+        // A later ShowHelp or a HideHelp has already taken over the panels.
+        if (session != helpSession)
+            yield break;
+
+        HideHelp();
     }
 
     public void OnCodeSubmit()
@@ -189,8 +226,7 @@
         if (IAPUnlocked || hardwareUnlocked)      
             Destroy(gameObject);
 
-        keyEntry.SetActive(true);
-        keyHelp.SetActive(false);
+        HideHelp();
     }
 
     public void PurchaseKey()
